The key of a route is made from its two ends, yet an end can change without anyone who holds the route finding out. Setting a new pair of locations, or copying another route over an existing one, does this even while the route is read-only, so anything that keeps routes by key can go stale unnoticed.

Let interested code be told whenever the ends of an existing route really change, by whichever way, once per operation, with the previous ends and the key before and after. The read-only refusals must stay as they are.

The key and text form of a route are its two ends joined by an underscore. That makes the key a moving value: whoever files a route under it holds something that is only right until an end changes. The class partly acknowledges this, because the End1 and End2 setters throw a NotSupportedException when IsReadOnly is true, and the message speaks of membership of a Route list.

Two other ways in do not have that protection. SetNewEndLocations writes both fields directly and its comment says outright that it skips the check. CopyTo writes msEnd1 and msEnd2 of the destination directly too, also with no check. Both can therefore give a filed route a different key, and nothing in the class reports that it has happened.

This matters because the rest of the program relies on the key. The job class tests Routes.ContainsKey(r.Key) and copies a source route over a destination route with CopyTo. I have not settled how the route list stores its keys, and that still has to be checked, but if it files an item under the key it had when added, a rename through either unguarded way leaves it stale.

I could close the gap by applying the IsReadOnly check to SetNewEndLocations and CopyTo as well. I reject that. The comment on SetNewEndLocations shows that skipping the check is its purpose, probably so that a rename can be done on a route already in a list, and code that works today would begin to throw. The missing piece is knowledge of the change, not permission for it.

So I add an event on the route, EndsChanged, with a small arguments class that carries OldEnd1, OldEnd2, OldKey and NewKey. The old values have to travel with the event because the route has already forgotten them when a handler runs. NewKey travels too: if one handler renames the route again, a later handler still receives the key that belongs to the change it is being told about. The new ends can be read from the sender.

Take a route with ends Loc1 and Loc2, and call SetNewEndLocations("Rack4", "Rack9"). At present the fields are overwritten, the key goes from Loc1_Loc2 to Rack4_Rack9, and a holder that remembers Loc1_Loc2 hears nothing. With the event the fields and the key end up the same, and each subscriber is called once with OldKey Loc1_Loc2 and NewKey Rack4_Rack9, which is enough to move an entry from one key to the other.

The once matters. Had I built SetNewEndLocations out of the two property setters, a subscriber would see an intermediate Rack4_Loc2 that nobody asked for, and the read-only check would come into play as well. Instead a private AssignEnds stores both ends together and returns a description of the change, and a private RaiseEndsChanged delivers it. The setters use the same pair, passing the other end unchanged, and only after their existing check, so a refused assignment alters nothing and announces nothing.

Assigning what is already there should be silent. AssignEnds compares both ends first and returns null when neither differs, and RaiseEndsChanged ignores null. Setting End1 to Loc1 on a route whose End1 is already Loc1 therefore calls no handler, so a holder does no pointless work. The comparison is the ordinary string equality, so a change of letter case alone counts as a change, just as it gives a different key.

I compare ends rather than keys on purpose. An end may itself contain an underscore, so A_B with C and A with B_C both give the key A_B_C. Moving from the first pair to the second is a real change of ends although the key is the same. The event still fires there, with OldKey equal to NewKey, and the comment on it says so, letting a handler that cares only about keys compare the two and return.

CopyTo needs more care over order. Today it sets the destination's ends and then has the cable list copy itself across. I keep that order but hold the notification until the cables are in place, because a handler that looks at the route should not meet new ends paired with old cables. The event belongs to the destination: its own method raises it, so the sender is the route that changed and the source's subscribers are not called. If the cable copy throws, the ends have already changed, as they would now, and no event follows; I accept that, since announcing a half-copied route would be worse.

Splitting the work into assigning and raising is what makes this possible, and is why I do not use one helper that does both. Two steps cost a line in CopyTo and nothing elsewhere. Handlers run synchronously on the calling thread, after the new ends are stored, so an exception from a handler reaches the caller with the rename already done. That is how events normally behave, and I see no reason to swallow it here.

For existing callers little is visible. With no subscriber, RaiseEndsChanged finds a null handler and returns, and the ends, the cables and the read-only exceptions come out as they do now. Constructors stay silent, since nobody can have subscribed before the object exists. A subscriber is kept alive by the route as long as it stays attached, so a list that uses this should detach when it lets a route go. That wiring is a separate step in whichever class holds the routes.

Tests should pin down the four ways in. Each setter gives one event with the right old ends and keys; SetNewEndLocations gives one event for two changed ends, on a read-only route too; CopyTo raises on the destination only, with the copied cables already present when the handler runs. Equal ends should give none, a refused setter should throw and give none, and the A_B with C case should give one event whose keys match.

@@ -2,18 +2,60 @@
  * Models a route between two end locations and owns the list of cables tested on it, with one
  * cable marked active. Its key and text form join the ends with an underscore, which the string
  * constructor splits apart again. End changes through the properties are refused while the base
- * reports the route read-only.
+ * reports the route read-only. Whichever way the ends of an existing route change, EndsChanged
+ * tells subscribers the previous ends and the key before and after.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Jalvinor.CF.TestData
 {
+    /// <summary>
+    /// Describes one change of a route's ends. The new ends can be read from the route itself.
+    /// </summary>
+    public class RouteEndsChangedEventArgs : EventArgs
+    {
+        private String msOldEnd1;
+        private String msOldEnd2;
+        private String msOldKey;
+        private String msNewKey;
+
+        public RouteEndsChangedEventArgs(String sOldEnd1, String sOldEnd2, String sOldKey, String sNewKey)
+        {
+            msOldEnd1 = sOldEnd1;
+            msOldEnd2 = sOldEnd2;
+            msOldKey = sOldKey;
+            msNewKey = sNewKey;
+        }
+        public String OldEnd1
+        {
+            get { return msOldEnd1; }
+        }
+        public String OldEnd2
+        {
+            get { return msOldEnd2; }
+        }
+        public String OldKey
+        {
+            get { return msOldKey; }
+        }
+        public String NewKey
+        {
+            get { return msNewKey; }
+        }
+    }
+
     public class Route : TestDataBase
     {
         private String msEnd1;
         private String msEnd2;
         private CableList mCables;        // cables.Key -> CableList
+
+        /// <summary>
+        /// Raised once per operation, after the new ends are in place, when at least one end
+        /// differs. OldKey and NewKey can be equal, e.g. when "A_B","C" becomes "A","B_C".
+        /// </summary>
+        public event EventHandler<RouteEndsChangedEventArgs> EndsChanged;
 
         public Route() : this("Loc1", "Loc2")
         {
@@ -59,7 +101,7 @@
             set
             {
                 if (this.IsReadOnly) throw new System.NotSupportedException("End locations cannot be changed while a member of a Route list");
-                msEnd1 = value;
+                RaiseEndsChanged(AssignEnds(value, msEnd2));
             }
         }
         public String End2
@@ -68,7 +110,7 @@
             set
             {
                 if (this.IsReadOnly) throw new System.NotSupportedException("End locations cannot be changed while a member of a Route list");
-                msEnd2 = value;
+                RaiseEndsChanged(AssignEnds(msEnd1, value));
             }
         }
         public CableList Cables
@@ -93,13 +135,14 @@
         }
 
         /// <summary>
-        /// The cables are rebuilt by CableList.CopyTo, which empties dest's list first.
+        /// The cables are rebuilt by CableList.CopyTo, which empties dest's list first. If the
+        /// ends of dest change, dest raises EndsChanged once its cables are copied.
         /// </summary>
         public void CopyTo(Route dest)
         {
-            dest.msEnd1 = msEnd1;
-            dest.msEnd2 = msEnd2;
+            RouteEndsChangedEventArgs change = dest.AssignEnds(msEnd1, msEnd2);
             mCables.CopyTo(dest.mCables);
+            dest.RaiseEndsChanged(change);
         }
 
         public override string ToString()
@@ -119,12 +162,34 @@
             get { return this.MakeKey(); }
         }
         /// <summary>
-        /// Sets both ends without the IsReadOnly check that End1 and End2 apply.
+        /// Sets both ends without the IsReadOnly check that End1 and End2 apply. EndsChanged is
+        /// raised once, even if both ends differ.
         /// </summary>
         public void SetNewEndLocations(String sEnd1, String sEnd2)
         {
+            RaiseEndsChanged(AssignEnds(sEnd1, sEnd2));
+        }
+
+        /// <summary>
+        /// Stores both ends and returns what changed, or null if neither end differs. The caller
+        /// passes the result to RaiseEndsChanged when the route is complete again.
+        /// </summary>
+        private RouteEndsChangedEventArgs AssignEnds(String sEnd1, String sEnd2)
+        {
+            if (msEnd1 == sEnd1 && msEnd2 == sEnd2) return null;
+            String sOldEnd1 = msEnd1;
+            String sOldEnd2 = msEnd2;
+            String sOldKey = this.Key;
             msEnd1 = sEnd1;
             msEnd2 = sEnd2;
+            return new RouteEndsChangedEventArgs(sOldEnd1, sOldEnd2, sOldKey, this.Key);
+        }
+
+        private void RaiseEndsChanged(RouteEndsChangedEventArgs change)
+        {
+            if (change == null) return;
+            EventHandler<RouteEndsChangedEventArgs> handler = EndsChanged;
+            if (handler != null) handler(this, change);
         }
     }
 }
